StaticAlertGUI keeps eight near-identical texture fields, repeats the same lookup condition eight times in Start, and uses an eight-case switch in Update that differs only by a digit. Any fix to the lookup rule or the texture swap has to be made in eight places, and it is easy to miss one. The alert-switching code should be reduced to a single lookup rule and a single selection step. Behaviour must stay the same: the public serial fields and currentAlert work as today, and values outside 1 to 8 still leave the image untouched.

The component loads up to eight localized textures in Start and shows one of them in Update, based on the shared static currentAlert. Each alert slot has its own private field, normalTexture1 through normalTexture8, and its own public serial field, serial1 through serial8. Start applies the same two-part test to each serial: the serial must be at most Language.buttonsCount, and Language.finalButtonTextures at that index must be non-null. Only then does it copy the texture into the matching field. Update reads currentAlert into number and switches over the values 1 to 8. Every case compares guiTexture.texture with one field and assigns it if they differ.

The weakness is duplication, not wrong behaviour. The Start condition is written eight times and the Update body eight times, and the copies differ only by the digit in the names. If someone tightens the bounds check or changes how a texture is chosen, all sixteen spots must change together. A copy-paste slip, such as normalTexture6 compared in case 7, would compile and show the wrong image without any error. Keeping the textures in one array indexed by alert number removes that whole class of slips.

I will replace the eight private texture fields with one array, normalTextures, sized for eight alerts, where alert n lives at index n - 1. These fields are private and never serialized, so nothing outside the class depends on their names. The serial fields are different. They are public, set in the inspector, and may be set from code that adds the component at runtime, such as the level setup that calls AddComponent<StaticAlertGUI>. I leave them exactly as they are. Turning them into an array would break that wiring and any saved scene data that fills them.

Since the serials stay as separate fields, Start collects them into a local int array in slot order and loops over normalTextures, filling each entry from the matching serial. The two-part test moves into a small private helper, TextureForSerial. It returns Language.finalButtonTextures[serial] when the old condition holds and null otherwise. The condition keeps exactly the same text: serial <= Language.buttonsCount, then the null check on the indexed entry. The comparison, short-circuit order and indexing therefore behave as before.

One detail needs care: when the condition fails, the old code leaves the field untouched. A freshly constructed array already holds nulls, and Start runs once per instance, so storing the helper's null result gives the same state as never assigning. The existing comment says a failing serial leaves its slot null, so that selecting the alert later clears the image. That remains true and only needs rewording to talk about an array entry rather than a field. The line after the loop that shows alert 1 first now reads normalTextures[0], which is the same texture normalTexture1 held.

For Update, the switch lets any value outside 1 to 8 fall through with no effect. I keep that with an explicit range check: if number is below 1 or above normalTextures.Length, Update returns without touching the texture. Otherwise it picks normalTextures[number - 1] and keeps the existing guard that assigns only when guiTexture.texture differs. That guard's comment still applies, so I keep it beside the single comparison. The doc comment on currentAlert says a value outside the range "matches no case in Update". Once there is no switch that wording is false, so I rephrase it to say Update ignores such values and leaves the current texture in place.

I also considered keeping the eight fields and adding a helper that maps an alert number to its field through a switch. That moves the repetition instead of removing it, and the switch would still have eight arms to keep in step. Another option is to compute the lookup in Update every frame from the serial fields. That would change when Language is read, from once in Start to every frame, and could change behaviour if the language tables are rebuilt later. Caching into an array in Start keeps the timing identical.

Here are two concrete cases. Say serial3 is 5, Language.buttonsCount is 10 and finalButtonTextures[5] is a texture. The old Start stores it in normalTexture3, and when currentAlert becomes 3 the switch reaches case 3 and shows it. The new Start stores the same texture at normalTextures[2], and Update with number 3 passes the range check and reads index 2, so the result is the same. Now say currentAlert is 9, which test code sets on purpose. The old switch has no case 9 and does nothing. The new check sees 9 > 8 and returns, so the texture stays put. With 0, the old code again hits no case, and the new code returns at number < 1.

Some edge cases stay exactly as fragile as before, by design. A negative serial passes serial <= buttonsCount, and indexing finalButtonTextures with it throws in the old code. The helper indexes the same way, so it throws the same way. A serial equal to buttonsCount is accepted by the <= test and indexes that slot, as today. Changing either would be a behaviour fix hidden inside a refactor, and I leave it alone.

Callers only touch currentAlert and the component type. One caller assigns alerts 1 through 6 and 8. Tests assign values in a loop and also 9, and other tests assert currentAlert equals 7 or 8. None of that changes. currentAlert stays a public static int with the same name, and Awake still resets it to 1. The selection rule and the out-of-range handling match the switch, so every caller keeps what it gets today.

A test should set the eight serials to distinct valid indexes and step currentAlert from 1 to 8. After each Update, the shown texture should equal finalButtonTextures at the matching serial. That check is exactly what would catch an off-by-one in number - 1. It should also cover a serial above buttonsCount, where that alert clears the image, and currentAlert values of 0 and 9, where the previous texture stays.

The class ends up with one texture array, one lookup helper and one selection path. The public surface, the inspector fields and the observable behaviour are unchanged.

@@ -12,18 +12,12 @@
 public class StaticAlertGUI : MonoBehaviour
 {
 	/// <summary>
-	/// This field is shared by all instances; a value outside 1 to 8 matches no case in Update and
+	/// This field is shared by all instances; Update ignores a value outside 1 to 8 and
 	/// leaves the current texture in place.
 	/// </summary>
 	public static int currentAlert;
-	private Texture2D normalTexture1;
-	private Texture2D normalTexture2;
-	private Texture2D normalTexture3;
-	private Texture2D normalTexture4;
-	private Texture2D normalTexture5;
-	private Texture2D normalTexture6;
-	private Texture2D normalTexture7;
-	private Texture2D normalTexture8;
+	// Textures for alerts 1 to 8 in order; alert n uses index n - 1.
+	private Texture2D[] normalTextures = new Texture2D[8];
 
 	public int serial1;
 	public int serial2;
@@ -41,69 +35,34 @@
 
 	public void Start ()
 	{
-		// A serial that fails this check leaves its texture field null, so selecting that alert
-		// number later clears the image.
-		if(serial1 <= Language.buttonsCount && Language.finalButtonTextures[serial1] != null)
-			normalTexture1 = Language.finalButtonTextures[serial1];
-		if(serial2 <= Language.buttonsCount && Language.finalButtonTextures[serial2] != null)
-			normalTexture2 = Language.finalButtonTextures[serial2];
-		if(serial3 <= Language.buttonsCount && Language.finalButtonTextures[serial3] != null)
-			normalTexture3 = Language.finalButtonTextures[serial3];
-		if(serial4 <= Language.buttonsCount && Language.finalButtonTextures[serial4] != null)
-			normalTexture4 = Language.finalButtonTextures[serial4];
-		if(serial5 <= Language.buttonsCount && Language.finalButtonTextures[serial5] != null)
-			normalTexture5 = Language.finalButtonTextures[serial5];
-		if(serial6 <= Language.buttonsCount && Language.finalButtonTextures[serial6] != null)
-			normalTexture6 = Language.finalButtonTextures[serial6];
-		if(serial7 <= Language.buttonsCount && Language.finalButtonTextures[serial7] != null)
-			normalTexture7 = Language.finalButtonTextures[serial7];
-		if(serial8 <= Language.buttonsCount && Language.finalButtonTextures[serial8] != null)
-			normalTexture8 = Language.finalButtonTextures[serial8];
+		// A serial that fails the check in TextureForSerial leaves its entry null, so selecting
+		// that alert number later clears the image.
+		int[] serials = { serial1, serial2, serial3, serial4, serial5, serial6, serial7, serial8 };
+		for(int i = 0; i < normalTextures.Length; i++)
+			normalTextures[i] = TextureForSerial(serials[i]);
 
 		// Alert 1 is shown first, matching the value Awake assigns.
-		guiTexture.texture = normalTexture1;
+		guiTexture.texture = normalTextures[0];
+	}
+
+	private Texture2D TextureForSerial (int serial)
+	{
+		if(serial <= Language.buttonsCount && Language.finalButtonTextures[serial] != null)
+			return Language.finalButtonTextures[serial];
+		return null;
 	}
 
 	public void Update ()
 	{
 		int number = currentAlert;
 
-		switch (number)
-		{
-		case 1 :
-			// The inequality check skips reassigning the texture on frames where it already
-			// matches.
-			if(guiTexture.texture != normalTexture1)
-				guiTexture.texture = normalTexture1;
-		break;
-		case 2 :
-			if(guiTexture.texture != normalTexture2)
-				guiTexture.texture = normalTexture2;
-		break;
-		case 3 :
-			if(guiTexture.texture != normalTexture3)
-				guiTexture.texture = normalTexture3;
-		break;
-		case 4 :
-			if(guiTexture.texture != normalTexture4)
-				guiTexture.texture = normalTexture4;
-		break;
-		case 5 :
-			if(guiTexture.texture != normalTexture5)
-				guiTexture.texture = normalTexture5;
-		break;
-		case 6 :
-			if(guiTexture.texture != normalTexture6)
-				guiTexture.texture = normalTexture6;
-		break;
-		case 7 :
-			if(guiTexture.texture != normalTexture7)
-				guiTexture.texture = normalTexture7;
-		break;
-		case 8 :
-			if(guiTexture.texture != normalTexture8)
-				guiTexture.texture = normalTexture8;
-		break;
-		}	
+		if(number < 1 || number > normalTextures.Length)
+			return;
+
+		// The inequality check skips reassigning the texture on frames where it already
+		// matches.
+		Texture2D wanted = normalTextures[number - 1];
+		if(guiTexture.texture != wanted)
+			guiTexture.texture = wanted;
 	}
 }
